The pet exit sequences before and after a battle always run at one fixed pace. Each filled slot waits two "Wait" clips longer than the previous one, and the follow-up clip is held back by the same two Waits per pet. Nothing lets a caller quicken, slow or skip that stagger, for example when a player wants to get through battles faster or a screen needs the pets to leave at once. The three battle exit helpers should accept an optional pace, while calls that pass nothing keep today's timing exactly.

Three static methods stage the pets' exit from a battle alert. HideAlertCombatesPartidoNewFight does it for both teams before a fight. HideAlertPostBattle does it for the player's team inside "AlertAfterCombat" after a win, and HideAlertPostLoseBattle inside "AlertAfterCombatLose" after a loss. They share one pattern. For each of the six slots whose id_pet is not 0, they call WaitAnimation on that slot's Pet object with a count of i*2 and then PlayQueued "ExitOfFight" with QueueMode.CompleteOthers. At the end they queue a follow-up clip on another object, "IrABatallaAhora" on Player2Fight or "IrAAventuraAhora"/"IrAAHospitalAhora" on PadreYouWin/yOUwIN, after WaitAnimation with a count of the number of pets times 2.

The factor 2 appears in seven places as a bare literal. The trailing Spanish comments say it is there because each pet puts in two Wait clips. So the whole rhythm of these sequences rests on one number that no caller can reach. The button handlers call HideAlertCombatesPartidoNewFight() and HideAlertPostBattle() with no arguments, and HideAlertPostLoseBattle with only "Hospital" or "Aventura". They have no way to ask for a faster or instant exit.

What I want is an optional integer on each of the three methods. It is the number of Wait clips between one slot and the next, and it also scales the delay of the follow-up clip. I call it WaitsPorHueco, in keeping with the Spanish identifiers around it, and give it a default of 2. Every existing call then compiles unchanged and gets exactly the counts it gets today: i*2 per slot and count*2 for the final clip. HideAlertPostLoseBattle gets it as a second parameter after Donde, so the current calls with a single string still bind as before.

I considered a single static field on Alert holding the pace, which a settings screen could change once for all three methods. That hides the dependency, though, and makes the behaviour of a call depend on whoever last wrote the field. These methods are already called from specific button handlers that know which sequence they trigger, so a parameter at the call site is the more honest option. A settings value can still be passed through by the caller if one is ever added.

I also looked at keeping two separate knobs, one for the per-slot stagger and one for the final delay. The existing comment on the final WaitAnimation ties both to the same "two Waits per pet", and the final delay is plainly meant to let the last pet finish before the banner or team moves on. With one parameter, halving the stagger halves the tail as well, and the relationship the code already assumes is kept. Two knobs would let a caller queue the battle switch before the pets have left, which nobody should want.

The edge cases are small but real. A value of 0 makes WaitAnimation queue nothing, as its own summary already states for a Veces of 0. Every ExitOfFight is then queued straight after whatever each Pet object is already playing, and the follow-up clip is queued straight after whatever Player2Fight or yOUwIN is already playing. That is the "skip the stagger" case. A negative value would also queue nothing through WaitAnimation, because its loop runs while i is less than Veces. But it reads as a mistake, so I clamp it with Mathf.Max(0, WaitsPorHueco) at the top of each method. That way the meaning is explicit and not an accident of the loop bound. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Large values need no special handling. They only make the queue longer, just as a larger team does today. Nothing here bounds the count, and I do not want to invent a ceiling that the current code does not have.

Here is an example with the default. A player with pets in slots 0, 1 and 2 wins a battle and HideAlertPostBattle() runs. Slot 0 gets 0 Waits, slot 1 gets 2 and slot 2 gets 4 before their ExitOfFight, and yOUwIN gets 3*2 = 6 Waits before "IrAAventuraAhora". That is identical to the current lines. If the same call passes 1, slot 2 gets 2 Waits and the banner gets 3. If it passes 0, no Waits are queued anywhere, and every exit clip and the banner clip are queued right behind what those objects are already playing.

A second example uses the pre-fight sequence, with 4 player pets and 6 opponent pets. Today Player2Fight waits 12 clips before "IrABatallaAhora", as the comment above that block already says. With the default this stays 12. With 1 it becomes 6, and opponent slot 5 gets 5 Waits before its exit instead of 10. The comparison that picks the larger team count is untouched. Pets in the same slot on both teams still leave together, because both sides use the same i*WaitsPorHueco.

Several comments become false or incomplete once the number is no longer fixed. The comment inside the NewFight loop explains "i*2 Wait clips" with slot 3 after six Waits. I restate it in terms of the parameter and keep the default example. The comment above MasMascotasTiene keeps its 4-and-6 example but now names the default it assumes. The summaries of HideAlertPostBattle and HideAlertPostLoseBattle mention NumPetsPlayerFight*2 or nothing about pacing, so both gain a sentence about the parameter, its default, 0 and negatives. The trailing "multiplicado por 2" comments on the three final WaitAnimation calls are rewritten in the same terse Spanish to say the multiplier is now the parameter.

HideAlertPostLoseBattle needs one more look. When Donde is neither "Hospital" nor "Aventura", only the Waits are queued on yOUwIN and no follow-up clip. That stays as it is. The Waits are simply scaled by the parameter like everything else. The Debug.Log text in that method still reads "HideAlertPostBattle". I leave it alone because it is unrelated to pacing.

Nothing outside these three methods changes. WaitAnimation keeps its signature and behaviour, because the match intro code calls it with its own i*3 factor and must not be affected. HideAlertCombatesPartidoNewExplore has no stagger and gets no parameter. No prefab names, clip names or object paths change, so the animation assets these methods drive need no attention.

A test for this, probably written in play mode against the alert prefabs, should pin down three things. Calling each method with no pace argument queues exactly the same number of Wait clips per slot and on the final object as before, i*2 and count*2. Passing 0 queues no Wait clips at all but still queues every ExitOfFight and the matching follow-up clip. Passing a negative number behaves exactly like 0. For the lose variant it should also check that an unknown Donde with a custom pace queues the scaled Waits and no follow-up clip.

@@ -397,31 +397,38 @@
 	}
 	/// <summary>
 	/// Staggers the exit of both teams' pets and then queues the switch to battle. Each side has
-	/// six slots, and a slot counts as filled when its id_pet is not 0.
-	/// </summary>
-	public static void HideAlertCombatesPartidoNewFight()
+	/// six slots, and a slot counts as filled when its id_pet is not 0. WaitsPorHueco sets how many
+	/// Wait clips separate one slot from the next and how many each pet adds to the final delay.
+	/// The default of 2 keeps the usual pacing, 0 makes every pet leave at once, and a negative
+	/// value is treated as 0.
+	/// </summary>
+	public static void HideAlertCombatesPartidoNewFight(int WaitsPorHueco=2)
 	{
 		Debug.Log("HideAlertCombatesPartidoNewFight");
+		WaitsPorHueco=Mathf.Max(0,WaitsPorHueco);
 		int NumPetsPlayerFight=0;
 		int NumPetsPlayer2Fight=0;
 		for (int i=0; i<6; i++) {
 			if(UsersManager.Player.Pets[i].id_pet!=0)
 			{
-				// Slot i gets i*2 Wait clips before its exit, so slot 0 leaves at once and slot 3
-				// after six Waits. Pets in the same slot on both teams leave together.
-				WaitAnimation(AlertCobatesPartido.transform.FindChild("Player1/Pet"+(i+1)).gameObject,(i*2));
+				// Slot i gets i*WaitsPorHueco Wait clips before its exit. With the default of 2,
+				// slot 0 leaves at once and slot 3 after six Waits; with 1, slot 3 leaves after
+				// three. Pets in the same slot on both teams leave together.
+				WaitAnimation(AlertCobatesPartido.transform.FindChild("Player1/Pet"+(i+1)).gameObject,(i*WaitsPorHueco));
 				AlertCobatesPartido.transform.FindChild("Player1/Pet"+(i+1)).GetComponent<Animation>().PlayQueued("ExitOfFight",QueueMode.CompleteOthers);
 				NumPetsPlayerFight++;
 			}
 			if(BattleManager.Player2.Pets[i].id_pet!=0)
 			{
-				WaitAnimation(AlertCobatesPartido.transform.FindChild("Player2Fight/Pet"+(i+1)).gameObject,(i*2));
+				WaitAnimation(AlertCobatesPartido.transform.FindChild("Player2Fight/Pet"+(i+1)).gameObject,(i*WaitsPorHueco));
 				AlertCobatesPartido.transform.FindChild("Player2Fight/Pet"+(i+1)).GetComponent<Animation>().PlayQueued("ExitOfFight",QueueMode.CompleteOthers);
 				NumPetsPlayer2Fight++;
 			}
 		}
-		// The larger team count sets the delay of the final clip. With 4 player pets and 6
-		// opponent pets, Player2Fight waits 12 clips before "IrABatallaAhora".
+		// The larger team count sets the delay of the final clip, using WaitsPorHueco Waits per
+		// pet. With 4 player pets, 6 opponent pets and the default of 2, Player2Fight waits 12
+		// clips before "IrABatallaAhora"; with 0 it is queued right after whatever Player2Fight
+		// is already playing.
 		int MasMascotasTiene=0;
 		if(NumPetsPlayerFight>NumPetsPlayer2Fight)
 		{
@@ -431,53 +438,59 @@
 		{
 			MasMascotasTiene=NumPetsPlayer2Fight;
 		}
-		WaitAnimation(AlertCobatesPartido.transform.FindChild("Player2Fight").gameObject,(MasMascotasTiene*2));  /// multiplicado por 2 por que mete dos animaciones Waits
+		WaitAnimation(AlertCobatesPartido.transform.FindChild("Player2Fight").gameObject,(MasMascotasTiene*WaitsPorHueco));  /// multiplicado por WaitsPorHueco, las Waits que mete cada mascota
 		AlertCobatesPartido.transform.FindChild("Player2Fight").GetComponent<Animation>().PlayQueued("IrABatallaAhora",QueueMode.CompleteOthers);
 
 	}
 	/// <summary>
 	/// After a win, runs the same staggered exit for the player's pets inside the scene object
 	/// named "AlertAfterCombat". It then queues "IrAAventuraAhora" on the win banner after
-	/// NumPetsPlayerFight*2 Waits, for example 10 Waits for 5 pets.
-	/// </summary>
-	public static void HideAlertPostBattle()
+	/// NumPetsPlayerFight*WaitsPorHueco Waits, for example 10 Waits for 5 pets with the default
+	/// of 2. WaitsPorHueco also sets the gap between slots; 0 makes every pet leave at once and a
+	/// negative value is treated as 0.
+	/// </summary>
+	public static void HideAlertPostBattle(int WaitsPorHueco=2)
 	{
 		Debug.Log("HideAlertPostBattle");
+		WaitsPorHueco=Mathf.Max(0,WaitsPorHueco);
 		GameObject PostBattleAlert=GameObject.Find("AlertAfterCombat");
 		int NumPetsPlayerFight=0;
 		for (int i=0; i<6; i++) {
 			if(UsersManager.Player.Pets[i].id_pet!=0)
 			{
-				WaitAnimation(PostBattleAlert.transform.FindChild("Player1/Pet"+(i+1)).gameObject,(i*2));
+				WaitAnimation(PostBattleAlert.transform.FindChild("Player1/Pet"+(i+1)).gameObject,(i*WaitsPorHueco));
 				PostBattleAlert.transform.FindChild("Player1/Pet"+(i+1)).GetComponent<Animation>().PlayQueued("ExitOfFight",QueueMode.CompleteOthers);
 				NumPetsPlayerFight++;
 			}
 		}
 		
 
-		WaitAnimation(PostBattleAlert.transform.FindChild("PadreYouWin/yOUwIN").gameObject,(NumPetsPlayerFight*2));  /// multiplicado por 2 por que mete dos animaciones Waits
+		WaitAnimation(PostBattleAlert.transform.FindChild("PadreYouWin/yOUwIN").gameObject,(NumPetsPlayerFight*WaitsPorHueco));  /// multiplicado por WaitsPorHueco, las Waits que mete cada mascota
 		PostBattleAlert.transform.FindChild("PadreYouWin/yOUwIN").GetComponent<Animation>().PlayQueued("IrAAventuraAhora",QueueMode.CompleteOthers);
 	}
 
 	/// <summary>
 	/// Loss version of HideAlertPostBattle, working on "AlertAfterCombatLose". Donde chooses the
 	/// follow-up clip, "Hospital" or "Aventura"; any other value leaves only the Wait clips queued.
-	/// </summary>
-	public static void HideAlertPostLoseBattle(string Donde)
+	/// WaitsPorHueco paces the exit as in HideAlertPostBattle: 2 by default, 0 for no stagger, and
+	/// a negative value is treated as 0.
+	/// </summary>
+	public static void HideAlertPostLoseBattle(string Donde,int WaitsPorHueco=2)
 	{
 		Debug.Log("HideAlertPostBattle");
+		WaitsPorHueco=Mathf.Max(0,WaitsPorHueco);
 		GameObject PostBattleAlert=GameObject.Find("AlertAfterCombatLose");
 		int NumPetsPlayerFight=0;
 		for (int i=0; i<6; i++) {
 			if(UsersManager.Player.Pets[i].id_pet!=0)
 			{
-				WaitAnimation(PostBattleAlert.transform.FindChild("Player1/Pet"+(i+1)).gameObject,(i*2));
+				WaitAnimation(PostBattleAlert.transform.FindChild("Player1/Pet"+(i+1)).gameObject,(i*WaitsPorHueco));
 				PostBattleAlert.transform.FindChild("Player1/Pet"+(i+1)).GetComponent<Animation>().PlayQueued("ExitOfFight",QueueMode.CompleteOthers);
 				NumPetsPlayerFight++;
 			}
 		}
 		
-		WaitAnimation(PostBattleAlert.transform.FindChild("PadreYouWin/yOUwIN").gameObject,(NumPetsPlayerFight*2));  /// multiplicado por 2 por que mete dos animaciones Waits
+		WaitAnimation(PostBattleAlert.transform.FindChild("PadreYouWin/yOUwIN").gameObject,(NumPetsPlayerFight*WaitsPorHueco));  /// multiplicado por WaitsPorHueco, las Waits que mete cada mascota
 		if(Donde=="Hospital")
 		{
 			PostBattleAlert.transform.FindChild("PadreYouWin/yOUwIN").GetComponent<Animation>().PlayQueued("IrAAHospitalAhora",QueueMode.CompleteOthers);
